The PullLever line reports the lever's turn as twice the atan2 of the rotation's Y and W, and that goes wrong in edge cases. A quaternion and its negation describe the same rotation but print different angles, such as -270 instead of 90. A rotation that also turns about x or z still prints a plain y angle that is wrong. The line should print one agreed angle for each rotation, and it should say plainly when the rotation is not about y alone.

The PullLever check prints `2 * Math.Atan2(turn.Y, turn.W) * 180 / Math.PI` in whole degrees. Its own comment says this only holds for a rotation about y alone, but nothing checks that. The formula also gives an angle anywhere in (-360, 360], because q and -q are the same rotation with opposite signs. Take a 90° turn stored as (0, 0.7071, 0, 0.7071): it prints 90. The same turn stored negated, as (0, -0.7071, 0, -0.7071), gives 2 × atan2(-0.7071, -0.7071) = 2 × -135 = -270. The reported number then depends on which sign the engine happens to produce, not on how far the lever turned. If the script ever tilts the lever about x or z as well, X and Z are non-zero and the printed y angle is meaningless.

I want one helper that turns the components into the text after "PullLever: ". It wraps the angle into (-180, 180], so q and -q read alike. When X or Z is larger than a small tolerance, it reports that the rotation is not about y alone and prints the four components, instead of inventing a number. Another option is to flip the quaternion's sign when W is negative before taking atan2. That also removes the double cover and keeps answers within [-180, 180], but it would not catch the off-axis case. Wrapping the final angle handles both signs the same way and keeps the arithmetic the reader already sees. The helper takes plain component values rather than the rotation type, so it only needs the X, Y, Z and W members the way the existing line reads Y and W.

The comment above the print moves into the helper and is reworded so it still describes what happens. For the ordinary case the output text is unchanged: a 90° turn in either sign now prints "90 degrees". A 270° turn stored as (0, 0.7071, 0, -0.7071) used to print 270 and now prints -90, which is the same rotation in the canonical range. An exact -180 becomes 180, so the half-turn has one spelling.

A test should pin the 90° output, and the same value should come out for the negated quaternion. A quaternion with a non-zero X should give the "not about y alone" text rather than a number.

@@ -16,6 +16,19 @@
 // Reports each object's activeInHierarchy in order as on or off, separated by spaces, the form the
 // tests compare.
 string On(params GameObject[] objs) => string.Join(" ", objs.Select(obj => obj.activeInHierarchy ? "on" : "off"));
+// For a rotation about y alone the quaternion is (0, sin(θ/2), 0, cos(θ/2)), so twice atan2 of Y
+// and W gives θ. Since q and -q are the same rotation, θ is wrapped into (-180, 180] so both print
+// alike, in whole degrees; a rotation that also turns about x or z has no single y angle and is
+// reported as such with its components.
+string YawDegrees(double x, double y, double z, double w)
+{
+    if (Math.Abs(x) > 1e-4 || Math.Abs(z) > 1e-4)
+        return $"not about y alone ({x:0.###}, {y:0.###}, {z:0.###}, {w:0.###})";
+    var degrees = 2 * Math.Atan2(y, w) * 180 / Math.PI;
+    if (degrees > 180) degrees -= 360;
+    else if (degrees <= -180) degrees += 360;
+    return $"{degrees:0} degrees";
+}
 InteractZone Zone() => Scene.Create<InteractZone>();
 void Enter(Component target) => Scene.Trigger(target, "OnTriggerEnter", player);
 // Frame runs scripts in creation order, so the E frame lets the zone set activated, and the
@@ -60,9 +73,7 @@
 Scene.Create<PullLever>(("theIZ", zone = Zone()), ("theLever", a = Obj()));
 Press(zone);
 var turn = a.transform.rotation;
-// For a rotation about y alone the quaternion is (0, sin(θ/2), 0, cos(θ/2)), so twice atan2 of Y
-// and W gives θ, printed here in whole degrees.
-Console.WriteLine($"PullLever: {2 * Math.Atan2(turn.Y, turn.W) * 180 / Math.PI:0} degrees");
+Console.WriteLine($"PullLever: {YawDegrees(turn.X, turn.Y, turn.Z, turn.W)}");
 
 Scene.Create<SwitchActive>(("switchObjs", new[] { a = Obj(), b = Obj(false) }), ("theIZ", zone = Zone()));
 Press(zone);
